A list parameter only accepts a value reported by the device when it matches one of the configured product values character for character. Devices that report hexadecimal codes may send "1F" while the configuration lists "1f". Today that value is silently replaced by the default, and the combobox shows the wrong choice. I want a per-parameter option in the register XML to match product values without regard to case. Existing configurations must keep matching exactly as they do now. Saving a configuration that does not use the option must produce the same XML as today.

List_Parameter keeps three lists that line up by index: product values, software values and display values. Every lookup that goes from a value to a position uses Product_Parameters_List.IndexOf. Checking_From_ZENMETRO calls it on the value the device reports. Software_Current_Value calls it on Current_value to pick the software entry. Display_Current_Value calls it to hand the IHM the combobox index. IndexOf on a List<string> uses ordinal, case-sensitive equality, so the match is exact.

That is too strict for lists whose product values are codes such as hexadecimal digits, where the device may well change case. Take a list with product values "0a" and "1f". If the device reports "1F", IndexOf returns -1 and the indexer throws. The catch then replaces Current_value with Default_value. The real device state is lost and the IHM shows whatever the default points to. Nothing in the current lines offers a way to relax this.

I want this as an opt-in setting on the parameter, not a global change. Some lists may depend on case on purpose, and existing register files must behave exactly as before. I will add a bool property serialized as an optional XML attribute named Ignore_Case, defaulting to false. I will also put [DefaultValue(false)] on it. XmlSerializer honours that attribute and leaves out the attribute when the value is false, so serializing an untouched configuration gives the same XML as today. Old files without the attribute deserialize with false. That needs a using for System.ComponentModel. XmlAttribute already comes from System.Xml.Serialization, which the file imports.

The three IndexOf call sites must agree. Only relaxing Checking_From_ZENMETRO would leave Software_Current_Value and Display_Current_Value doing their own exact lookups on Current_value, and they could disagree about what the current value is. So I will add one private lookup helper and route all three through it. When the option is off, it returns Product_Parameters_List.IndexOf(value) unchanged, so the default path is the same call as now. When the option is on, it uses FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps codes like "i" and "I" behaving predictably on any machine locale. The static string.Equals also handles a null on either side without throwing.

I also considered normalising the case of the incoming value, for example upper-casing it before IndexOf. That fails as soon as the configured list itself is lower-case or mixed. Normalising the whole list at load time would change the stored values, which are written back to the device through the software list and shown in the XML. A comparison-based lookup touches neither.

In Checking_From_ZENMETRO, the new lines still store Product_Parameters_List[index], not arg itself. So even with the option on, a matched value is stored in the list's own spelling, "1f" in the example, never "1F". Later lookups therefore find it on the first entry that matches, and anything else that reads Current_value sees the configured text. The comment in that method describes the exact-match behaviour and must now mention the option and the canonical spelling.

Worked through with the option on: "1F" from the device today gives Default_value. After the change it gives Current_value "1f", Display_Current_Value "1", and Software_Current_Value returns the second software entry. With the option off, "1F" still gives Default_value, exactly as now. A value that matches nothing, such as "zz", still yields index -1, the indexer still throws, and the catch still restores Default_value in both modes.

One subtle case makes the helper worth using in Software_Current_Value too. Default_value comes from the configuration and may be written in a different case from the list entry, for example "1F" against "1f". Today Software_Current_Value would then index with -1 and throw, and Display_Current_Value would return "-1". With the option on, both now resolve the default to its list position. With it off they behave as before.

Checking_From_IHM is left alone. It converts the combobox index with Convert.ToInt16 and never compares strings, so case plays no part there. Display_Values returns the display list untouched and needs nothing either.

If a list holds two entries that differ only in case and the option is on, the first one in list order wins. That is the same rule IndexOf already uses for exact duplicates, and it is the configuration's job to avoid such a pair.

Tests should pin down several things. With the option off, a differently cased value still falls back to Default_value, and Display_Current_Value is unchanged for the calls made today. With it on, Checking_From_ZENMETRO accepts a differently cased value, Current_value holds the list's spelling, and the software and display lookups return the matching index. An unknown value still restores the default. A serialization round trip should show that the attribute is left out when false and read back when true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -28,6 +29,14 @@
         [XmlArrayItem("Display_Value")]
         [XmlArray("Display_Value_List")]
         public List<string> Display_Parameters_List { get; set; }
+        /// <summary>
+        /// When true, values received from the product are matched against Product_Parameters_List
+        /// without regard to case (ordinal comparison). Absent from the XML means false, which keeps
+        /// the exact matching.
+        /// </summary>
+        [XmlAttribute("Ignore_Case")]
+        [DefaultValue(false)]
+        public bool Ignore_Case_Match { get; set; }
 
 		#region Constructor
         /// <summary>
@@ -37,6 +46,21 @@
         public List_Parameter()
             : base("Liste")
         {
+        }
+		#endregion
+		#region Lookup
+        /// <summary>
+        /// Return the index of the value in Product_Parameters_List, or -1 if it is not found.
+        /// The comparison is exact unless Ignore_Case_Match is set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int Find_Product_Index(string value)
+        {
+            if (!Ignore_Case_Match)
+                return Product_Parameters_List.IndexOf(value);
+            return Product_Parameters_List.FindIndex(
+                product => string.Equals(product, value, StringComparison.OrdinalIgnoreCase));
         }
 		#endregion
 		#region IHM methods
@@ -59,11 +83,12 @@
         /// <param name="arg"></param>
         public override void Checking_From_ZENMETRO(string arg)
         {
-            // IndexOf returns -1 for an unknown value, so the indexer throws and Default_value is
-            // used. Only values listed in Product_Parameters_List are kept. Software_Current_Value
-            // and Display_Current_Value look up Current_value in that list again.
+            // Find_Product_Index returns -1 for an unknown value, so the indexer throws and
+            // Default_value is used. Only values listed in Product_Parameters_List are kept, and with
+            // Ignore_Case_Match the list's own spelling is stored, not the received one.
+            // Software_Current_Value and Display_Current_Value look up Current_value in that list again.
             try
-            { Current_value = Product_Parameters_List[Product_Parameters_List.IndexOf(arg)]; }
+            { Current_value = Product_Parameters_List[Find_Product_Index(arg)]; }
             catch
             { Current_value = Default_value; }
         }
@@ -74,7 +99,7 @@
         public override string Software_Current_Value()
         {
            // Search in the Parameter List the current value and select the same index in the Software List to send it to the product
-            return Software_Parameters_List[Product_Parameters_List.IndexOf(Current_value)];
+            return Software_Parameters_List[Find_Product_Index(Current_value)];
         }
         /// <summary>
         /// Return the description values
@@ -92,7 +117,7 @@
         public override string Display_Current_Value()
         {
            // Return the index of the current value 
-            return Product_Parameters_List.IndexOf(Current_value).ToString();
+            return Find_Product_Index(Current_value).ToString();
         }
 #endregion
     }
